The layout subscription tests only ever watch one callback at a time, so several behaviours that the manager exists to provide go unchecked. Nothing shows that two handles on the same path each get the layout and its changes, or that a read reaches only the handle it was posted for. Nothing shows that an unsubscribed handle stops receiving changes, that a retried subscription keeps delivering, or that `Uninitialize` removes a handle that was never unsubscribed. The suite should cover these cases and tighten the first-update and batching checks, so regressions in how updates are routed are caught.

The fixture records every update into one shared list, `_Updates`, through the `OnUpdate` method group. That suits the existing tests, because each one subscribes at most one handle whose updates matter. But the manager's real work is routing. It takes many handles, possibly several on the same path, and delivers each device model change or read result to the right callbacks. With only one list, a test cannot tell which handle an update went to. So the routing is barely tested.

To check routing I need updates kept per handle. Instead of adding a second named helper, I pass an inline lambda per subscription: `(statusCode, layout) => first.Add(Tuple.Create(statusCode, layout))`, with its own `List<Tuple<StatusCode, MenuT>>`. The lambda's parameter types are inferred from whatever delegate `Subscribe` expects. It works for any delegate with the same shape as `OnUpdate`, so I don't need to name that delegate type. `OnUpdate` and `_Updates` stay as they are for the tests that need only one stream.

The first new case subscribes two handles to `Path`. The handles must differ, and both must first receive "PV". After `SetLayout(Path, ...Layout(Path, "Process variables"))`, both must receive the new label. The comment already in the file says SetLayout "sends a change to every handle monitoring the path". This case checks that the manager passes that change on to each of its callbacks, rather than only the first one registered for the path.

The second new case covers reads. `PostReadRequest` takes a handle, so a read should be answered only to that handle. Both handles subscribe, and `Layouts[Path]` is then set to "Read" directly, which sends no change. A read on the first handle must bring the first list to two entries with label "Read". A read on the second handle must do the same for the second list.

The hard part is proving a negative: the first read must not also reach the second handle. I wait until both lists hold two entries, then call `Pump()` once more, which probably drains whatever is still queued. Then I assert both counts are exactly 2. If a read went to both handles, the two reads would leave each list with 3 entries, and the asserts would catch it.

The third case covers unsubscribing. The manager has `/device` and `Path` subscribed, then unsubscribes the `Path` handle and waits until the device model's `Unsubscribed` count is 1. Next it changes both layouts, `Path` first. It then pumps until the `/device` callback has its second update, "Device info", and pumps once more. `_Updates`, which only the `Path` handle feeds, must still hold a single entry. Because the `Path` change is sent before the `/device` one, any stray `Path` update would probably be dispatched by the time the `/device` one arrives. The final `Pump()` is extra margin.

The existing retry test has a gap. It shows the refused subscribe is retried and that the retry delivers the initial "PV". It never shows that the retried monitored item is the one that carries later changes. If the manager kept a stale reference to the refused attempt, the initial value would still arrive through the fallback, but changes would be lost. So before the test unsubscribes, I call `SetLayout` and wait for a second update labelled "Process variables". The existing unsubscribe checks follow unchanged.

The batching test says the handle that is unsubscribed before any pump "never reaches the device model". Today it only asserts that one update arrived and that it is "Device". That would also pass if `Path` had been subscribed and then quietly removed. I add `Assert.Single(this._Device.Subscribed)` and check that its node path is "/device", so the comment's claim is actually checked.

`Uninitialize` is only tested after the caller has already unsubscribed its handle. The comment there says `Uninitialize` "does not unsubscribe the item a second time". That implies it does unsubscribe items that are still subscribed. The new case subscribes, waits for the first update, and then calls `Uninitialize` directly. It waits for the callback with a null exception, then asserts exactly one entry in `Unsubscribed` and a null `Subscription`. A leaked monitored item would leave `Unsubscribed` empty. A double removal would show up as two entries.

In `SubscribeDeliversTheLayoutAndItsUpdates`, the first update is only counted. Its status and label are never checked, even though the second update's are. I add checks that `_Updates[0]` has `StatusCode.Good` and label "PV". Those are the status and label `Create` arranges through `TestDeviceModel.Layout(Path, "PV")`. The later `ReadDeliversTheLayoutAndBadForOneThatIsNoUid` case shows that an XML without UID information comes back as Bad with a null layout. So the initial Good is a real property of the layout set up in `Create`, not something that is always true.

Here is how the unsubscribe case runs. Today no test would notice if the unsubscribed `Path` handle still got the "Process variables" change: `_Updates` would grow to 2 and nothing would look at it. With the new case, the wait for `device.Count == 2` succeeds, but `Assert.Single(this._Updates)` fails, since it sees 2 entries instead of 1. In the read case, correct routing gives `first.Count == 2` and `second.Count == 2`. Routing every read to every handle on the path gives 3 and 3, and the equality asserts fail.

All the new cases use `[DispatcherFact]`, like the other tests that pump the dispatcher. They all build their manager through `Create`, so initialization is already checked before they begin. Each test gets a fresh fixture instance from xUnit, so the layout set in `Create` and the extra `/device` layout never leak between cases. Every wait goes through `PumpUntil` inside `Assert.True`, as elsewhere in the file, so a missing update fails the test instead of hanging it.

I drop no existing assertion and loosen none. The retry test still checks two entries in `Subscribed` and its unsubscribe. The batching test keeps its count, status and label checks. The `Uninitialize` test is untouched. The only members used are ones the file already calls: `Layouts`, `SetLayout`, `Subscribed`, `Unsubscribed`, `Subscription`, `PostReadRequest`, `Pump` and `PumpUntil`. I add no new imports, since `List`, `Tuple` and `Assert` are already in scope.

@@ -49,6 +49,8 @@
             manager.Subscribe(Path, this.OnUpdate);
             // The first update is the layout the device model sends on subscribe.
             Assert.True(this._State.PumpUntil(() => this._Updates.Count == 1));
+            Assert.Equal(StatusCode.Good, this._Updates[0].Item1);
+            Assert.Equal("PV", this._Updates[0].Item2.Label);
             Assert.Equal(Path, this._Device.Subscribed[0].Node.NodePath);
             Assert.True(this._Device.Subscribed[0].Node.Online);
             // The same 250 the device model returns as RevisedUpdateRate.
@@ -59,6 +61,26 @@
             Assert.True(this._State.PumpUntil(() => this._Updates.Count == 2));
             Assert.Equal(StatusCode.Good, this._Updates[1].Item1);
             Assert.Equal("Process variables", this._Updates[1].Item2.Label);
+        }
+
+        [DispatcherFact]
+        public void EverySubscriberOfAPathGetsTheLayoutAndItsUpdates()
+        {
+            var manager = this.Create();
+            var first = new List<Tuple<StatusCode, MenuT>>();
+            var second = new List<Tuple<StatusCode, MenuT>>();
+            uint firstHandle = manager.Subscribe(Path, (statusCode, layout) => first.Add(Tuple.Create(statusCode, layout)));
+            uint secondHandle = manager.Subscribe(Path, (statusCode, layout) => second.Add(Tuple.Create(statusCode, layout)));
+            Assert.NotEqual(firstHandle, secondHandle);
+            Assert.True(this._State.PumpUntil(() => first.Count == 1 && second.Count == 1));
+            Assert.Equal("PV", first[0].Item2.Label);
+            Assert.Equal("PV", second[0].Item2.Label);
+
+            // A single change to the path reaches both callbacks.
+            this._Device.SetLayout(Path, TestDeviceModel.Layout(Path, "Process variables"));
+            Assert.True(this._State.PumpUntil(() => first.Count == 2 && second.Count == 2));
+            Assert.Equal("Process variables", first[1].Item2.Label);
+            Assert.Equal("Process variables", second[1].Item2.Label);
         }
 
         [DispatcherFact]
@@ -81,6 +103,28 @@
         }
 
         [DispatcherFact]
+        public void ReadDeliversOnlyToTheHandleItWasPostedFor()
+        {
+            var manager = this.Create();
+            var first = new List<Tuple<StatusCode, MenuT>>();
+            var second = new List<Tuple<StatusCode, MenuT>>();
+            uint firstHandle = manager.Subscribe(Path, (statusCode, layout) => first.Add(Tuple.Create(statusCode, layout)));
+            uint secondHandle = manager.Subscribe(Path, (statusCode, layout) => second.Add(Tuple.Create(statusCode, layout)));
+            Assert.True(this._State.PumpUntil(() => first.Count == 1 && second.Count == 1));
+
+            this._Device.Layouts[Path] = TestDeviceModel.Layout(Path, "Read");
+            manager.PostReadRequest(firstHandle);
+            manager.PostReadRequest(secondHandle);
+            Assert.True(this._State.PumpUntil(() => first.Count == 2 && second.Count == 2));
+            // Had either read gone to both handles, each list would end up with three entries.
+            this._State.Pump();
+            Assert.Equal(2, first.Count);
+            Assert.Equal(2, second.Count);
+            Assert.Equal("Read", first[1].Item2.Label);
+            Assert.Equal("Read", second[1].Item2.Label);
+        }
+
+        [DispatcherFact]
         public void RefusedSubscribeIsRetried()
         {
             var manager = this.Create();
@@ -92,9 +136,35 @@
             Assert.Equal(2, this._Device.Subscribed.Count);
             Assert.Equal("PV", this._Updates[0].Item2.Label);
 
+            // The retried subscription is the one that carries later changes.
+            this._Device.SetLayout(Path, TestDeviceModel.Layout(Path, "Process variables"));
+            Assert.True(this._State.PumpUntil(() => this._Updates.Count == 2));
+            Assert.Equal("Process variables", this._Updates[1].Item2.Label);
+
             // Once the retry succeeded, unsubscribing removes the monitored item.
             manager.Unsubscribe(handle);
             Assert.True(this._State.PumpUntil(() => this._Device.Unsubscribed.Count == 1));
+        }
+
+        [DispatcherFact]
+        public void UnsubscribedHandleGetsNoFurtherUpdates()
+        {
+            var manager = this.Create();
+            this._Device.Layouts["/device"] = TestDeviceModel.Layout("/device", "Device");
+            var device = new List<Tuple<StatusCode, MenuT>>();
+            uint handle = manager.Subscribe(Path, this.OnUpdate);
+            manager.Subscribe("/device", (statusCode, layout) => device.Add(Tuple.Create(statusCode, layout)));
+            Assert.True(this._State.PumpUntil(() => this._Updates.Count == 1 && device.Count == 1));
+
+            manager.Unsubscribe(handle);
+            Assert.True(this._State.PumpUntil(() => this._Device.Unsubscribed.Count == 1));
+            // The change to Path is sent first, so it would arrive before the /device one.
+            this._Device.SetLayout(Path, TestDeviceModel.Layout(Path, "Process variables"));
+            this._Device.SetLayout("/device", TestDeviceModel.Layout("/device", "Device info"));
+            Assert.True(this._State.PumpUntil(() => device.Count == 2));
+            this._State.Pump();
+            Assert.Single(this._Updates);
+            Assert.Equal("Device info", device[1].Item2.Label);
         }
 
         [DispatcherFact]
@@ -111,6 +181,8 @@
             Assert.True(this._State.PumpUntil(() => this._Updates.Count == 1));
             Assert.Equal(StatusCode.Good, this._Updates[0].Item1);
             Assert.Equal("Device", this._Updates[0].Item2.Label);
+            Assert.Single(this._Device.Subscribed);
+            Assert.Equal("/device", this._Device.Subscribed[0].Node.NodePath);
         }
 
         [DispatcherFact]
@@ -129,5 +201,19 @@
             Assert.Single(this._Device.Unsubscribed);
             Assert.Null(this._Device.Subscription);
         }
+
+        [DispatcherFact]
+        public void UninitializeUnsubscribesWhatIsStillSubscribed()
+        {
+            var manager = this.Create();
+            manager.Subscribe(Path, this.OnUpdate);
+            Assert.True(this._State.PumpUntil(() => this._Updates.Count == 1));
+            bool deleted = false;
+            manager.Uninitialize(e => deleted = e == null);
+            Assert.True(this._State.PumpUntil(() => deleted));
+            // The handle never unsubscribed is removed exactly once, by Uninitialize itself.
+            Assert.Single(this._Device.Unsubscribed);
+            Assert.Null(this._Device.Subscription);
+        }
     }
 }
